The type board for 组三 and 组六 is built only on the first request. Its radio and rate cells are added in code and are not kept between requests. After any postback to the page, the board comes back without its types, and the type the user had chosen is lost.

The board should be rebuilt on every request. After a postback, the chosen type should come back checked, and the page should show the same client-side choice as before. If that type has since been stopped or is no longer listed, the user should be told to choose again. First requests must behave as they do today.

Page_Load checks the login, reads the session settings, hides the board when play is stopped, and accepts only class 61 or 62. It then sets TxtClassid, opens the connection and calls tmplshow inside an `if (!Page.IsPostBack)` guard. tmplshow reads the type rows and adds a radio cell to row 0 and a rate cell to row 1 of TableA for every row whose rate text is not "0". Every radio is named rtype, gets the value "typeId;classId" and gets an onclick of select_types with the category id.

The guard is the weakness. The cells and radios are created in code, and HtmlTable does not keep cells added this way in view state. On a postback the markup recreates TableA, but only with whatever its rows hold in markup. tmplshow is skipped, so none of the type columns come back. The hidden TxtClassid field suggests the page's form is meant to be posted. If it posts back to itself, the user sees an empty board afterwards and the radio they chose is gone. Even if the board were rebuilt, nothing would mark the chosen radio or bring the client side back to the state that select_types set up when it was clicked.

The first part of the fix is to drop the guard and call tmplshow on every request once the class check has passed. The class check and the stopped-play check both return earlier, so the connection is still opened only for 61 or 62. The call still sits between Open and Close. Rebuilding from the view on every request also means a postback shows current rates and current stop flags, not stale ones. The comment that says the call runs only on the first request becomes false and has to change, and so does the file header that says the same.

The second part is restoring the choice. In Page_Load, only on a postback, I read the posted rtype value from Request.Form. I pass it through a small parser that accepts it only when it splits on ';' into exactly two parts, the first part is not empty, and the second equals the class being shown. The type id goes into a new private field, which stays empty on first requests and whenever the value is unusable. Checking the class part means a value from the other tab never marks a radio on this one, even if both classes share type ids.

I considered letting ASP.NET restore the radios itself, since controls added during Load still get a late pass over posted data. That depends on the rendered name attribute, which the naming container can prefix. It also says nothing about stopped types or about running select_types again. The client script almost certainly reads the group under the plain name rtype, and the page probably renders it that way. So an explicit comparison against Request.Form["rtype"] is easier to follow and to test.

Inside the loop, the onclick text is now built once into a local string and used both for the attribute and, when needed, for the restore script. The attribute text therefore stays exactly as today, including the odd "select_types();" that a first-row unknown caption produces. The same goes for a caption that reuses the previous row's category, because mTypeName and mCategoryId are still declared outside the loop and the caption switch is untouched. When the row's TmTypeId equals the posted id, I note that the type was found. Only if TmTypeStop is not "1" do I set Checked on the radio and keep the onclick text for the startup script.

A stopped type still gets its radio, as today, but it is not re-checked. The rate cell already shows 封, and bringing a bet choice back onto a closed type would invite a submission that cannot succeed.

After the reader is closed, a new helper finishes the restore. It does nothing when no usable type id was posted, so first requests render exactly what they render now: no checked radio, no extra script, no message. When an open type was found, it registers a startup script with the kept select_types call. The startup script runs after the form markup, where select_types is probably defined, and it puts the client side back in the state a click would have produced.

When the posted type was found but is stopped, the helper writes an alert that it has been closed. When it was not found at all, the alert says it is no longer selectable. That happens when its rate is now the text "0" and it gets no cells, or when it has left the view. Both alerts follow the existing Response.Write pattern with the 提示信息 prefix, so they look like the page's other notices.

Here is one example. The page shows class 61, and type 12 has caption z4, rate 7.2500 and is open; the user checks it and the form posts rtype=12;61. Today the postback skips tmplshow, and TableA comes back without the 四字 column. With the change, the column is rebuilt with rate 7.25, the radio with value "12;61" is checked, and select_types(4); is registered as a startup script.

A second example uses the same post after type 12 has been stopped in the meantime. The column is rebuilt with 封 in the rate cell, its radio is left unchecked, and the user gets the closed-type alert. A post of "12;62" while class 61 is shown, or a malformed "12" or "12;61;x", leaves the type id empty. Nothing is checked and no alert is written.

Errors behave as before. tmplshow keeps its own catch blocks, so a failing query or an unparsable rate is reported the same way. The restore helper runs only after the loop finishes normally, so a partially built board never gets a restore script. Rebuilding on postbacks does mean the query now also runs on every postback. That is the price of dynamic cells, and it is one reader over a short list.

Tests should pin down several cases. A first request is unchanged. A postback with a valid open type checks exactly that radio and registers one select_types call with its category. A postback with a stopped type checks nothing and writes the closed alert. A postback with an id that has no row writes the other alert. Values from the other class, with extra parts or with an empty type id are ignored silently. The table has the same number of columns on a postback as on the first request.

@@ -3,8 +3,10 @@
  * verifies the login, collects session settings through ClsDataManage.Get_Page_Session, and hides
  * the board when play is stopped. A classid other than 61 or 62 ends the request before the hidden
  * field is set or the connection opened. A valid id sets the caption and highlights its tab. On
- * the first request, tmplshow reads the type rows from the view chosen by the game type and adds a
- * radio cell and a rate cell for each row to TableA.
+ * every request, tmplshow reads the type rows from the view chosen by the game type and adds a
+ * radio cell and a rate cell for each row to TableA. After a postback the radio that was posted
+ * is checked again, provided its type is still listed and open, and its category is handed to
+ * select_types again so the client side shows the same choice.
  */
 using System;
 using System.Web;
@@ -30,6 +32,11 @@
     /// Default class; only 61 and 62 get past the switch in Page_Load.
     /// </summary>
     private string mClassid = "61";
+    /// <summary>
+    /// Type id taken from the rtype value posted back for the class being shown; empty on the
+    /// first request or when nothing usable was posted.
+    /// </summary>
+    private string mPostedTypeId = "";
 
     double MUserTmje;
     //系统设置
@@ -109,14 +116,17 @@
                         return;
                     }
             }
-            TxtClassid.Value = mClassid;           
-            myConnection.Open();         
-         
-            if (!Page.IsPostBack)
-            {               
-                // Runs only on the first request, and mClassid here is always 61 or 62.
-                tmplshow(mClassid);
-            }
+            TxtClassid.Value = mClassid;
+            if (Page.IsPostBack)
+            {
+                // The browser posts the checked radio of the rtype group as "type;class".
+                mPostedTypeId = postedTypeId(Request.Form["rtype"], mClassid);
+            }
+            myConnection.Open();
+
+            // Cells added in code are not kept between requests, so the table is built again on
+            // every request; mClassid here is always 61 or 62.
+            tmplshow(mClassid);
             myConnection.Close();
         }
         catch (OleDbException err)
@@ -159,6 +169,11 @@
             string mCategoryId = "";
             HtmlTableCell Td_Label;
             HtmlTableCell Td_num;
+            // Set while reading when the posted type appears among the rows; the restore script
+            // is kept only when that type is open.
+            bool mPostedFound = false;
+            string mRestoreScript = "";
+            string mOnclick;
             
             while (myReader.Read())
             {
@@ -194,11 +209,23 @@
                     }
                     // The value joins type id and class id with a semicolon, so type 12 in class
                     // 61 posts "12;61".
+                    mOnclick = "select_types(" + mCategoryId + ");";
                     radioType.Value = myReader["TmTypeId"].ToString() + ";" + vtmClassId;
-                    radioType.Attributes.Add("onclick", "select_types(" + mCategoryId + ");");
+                    radioType.Attributes.Add("onclick", mOnclick);
                     // The shared name rtype puts every radio in one group, so only one type can be
                     // chosen.
                     radioType.Name = "rtype";
+                    // A postback brings back the type that was chosen. It is checked again only
+                    // while it is open, and its onclick text is kept for the startup script.
+                    if (mPostedTypeId != "" && myReader["TmTypeId"].ToString() == mPostedTypeId)
+                    {
+                        mPostedFound = true;
+                        if (myReader["TmTypeStop"].ToString() != "1")
+                        {
+                            radioType.Checked = true;
+                            mRestoreScript = mOnclick;
+                        }
+                    }
                     LabType.Text = mTypeName;
                     
                     Td_Label.Controls.Add(radioType);
@@ -216,6 +243,7 @@
 
             }
             myReader.Close();
+            restorePostedType(mPostedFound, mRestoreScript);
         }
         catch (OleDbException err)
         {
@@ -228,4 +256,51 @@
             return;
         }
     }
+    /// <summary>
+    /// Splits a posted rtype value such as "12;61" into its type id. The value is accepted only
+    /// when it has exactly two parts, the type part is not empty and the class part is the class
+    /// being shown, so a choice from the other tab is dropped. Anything else gives "".
+    /// </summary>
+    private string postedTypeId(string vPosted, string vtmClassId)
+    {
+        if (string.IsNullOrEmpty(vPosted))
+        {
+            return "";
+        }
+        string[] mParts = vPosted.Split(';');
+        if (mParts.Length != 2)
+        {
+            return "";
+        }
+        if (mParts[0].Trim() == "" || mParts[1].Trim() != vtmClassId)
+        {
+            return "";
+        }
+        return mParts[0].Trim();
+    }
+    /// <summary>
+    /// Finishes the restore of a posted type once the table is built. An open type gets its
+    /// select_types call again when the page has loaded; a stopped or missing type stays
+    /// unchecked and the user is asked to choose again. Nothing happens on the first request.
+    /// </summary>
+    private void restorePostedType(bool vFound, string vScript)
+    {
+        if (mPostedTypeId == "")
+        {
+            return;
+        }
+        if (vScript != "")
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "RestoreType", vScript, true);
+            return;
+        }
+        if (vFound)
+        {
+            Response.Write("<script>alert('提示信息！ 所选类型已封，请重新选择。 ')</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('提示信息！ 所选类型已不可选，请重新选择。 ')</script>");
+        }
+    }
 }
